The scanner camera is tied only to the widget being set and visible. When the page holding the widget leaves the screen, or the app goes to the background, the widget still counts as visible, so this view never asks the camera or torch to stop. A frame already waiting for the UI thread can also reach a widget that has since been hidden, or a different widget bound afterwards. The camera should run only while the view is really on screen, resume with the right torch setting on return, and frames from an ended run should be discarded.

`OnCameraChanged` decides whether to call `ScannerCamera.Start` or `ScannerCamera.Stop` from one condition, that `WidgetValue.Value` matches `{ Visible: true }`. That is a statement about the widget model, not about the screen. Nothing in the condition asks whether the view belongs to a window or whether that window is shown. If the app moves to the background while `Visible` stays true, this code makes no call at all, and the camera keeps whatever state it had. Perhaps `ScannerCamera` watches the activity lifecycle on its own, which still has to be checked, but asking it to stop from here should be harmless in that case, because the view already calls `Stop` for widgets that are bound while hidden.

There is a matching problem at the start. Binding a widget before the view is attached starts the camera at once, yet `OnFrame` hands its work to `Post`, and Android holds posted work for an unattached view until it is attached. So frames delivered in that period cannot reach the widget; they only gather in a queue and then run in a burst. Waiting for a shown window therefore costs no timely result, it only avoids camera work that nobody can use yet.

The second weakness is in `OnFrame`. The posted work reads the widget again, which protects against a cleared one, but any non-null widget passes. Take a frame with the barcode 4006381333931 that is queued while widget A is bound, and suppose B in `BarcodeOnly` mode replaces A before the queue runs. Under the present lines the check finds B, and the barcode seen for A is processed as if it were B's. Hiding A instead of replacing it gives a similar surprise, since the check does not look at `Visible` either.

For the screen state I rely on `OnWindowVisibilityChanged`. Android calls it when the window is shown or hidden, reports the current state when a view joins a shown window, and reports `Gone` when it is detached, so a single override covers navigation and backgrounding together. Overriding the attach and detach callbacks would miss the background case, where the view stays attached. Checking the view's own size is no use either, as this view may well take no room by design. I store the value passed to the callback instead of reading the window state back, because during detach the view can still hold its old window information.

For stale frames I give each stretch of camera activity an identity. `_run` is null while stopped and holds a fresh object while running; `OnFrame` notes it on arrival and the posted work compares it. Comparing widgets alone would catch A being replaced by B, but not A being hidden and shown again with an old frame still queued. A plain boolean has the same gap, since it would be true again by then. In the example, B's binding ends A's run, the two objects differ, and the barcode is dropped.

Setting `_run` before `ScannerCamera.Start` matters, because a frame arriving immediately must find a run to belong to. I use `??=` so that a torch change during a run leaves the identity alone and does not discard good frames. `Start` is still called on each torch change, as today, since I do not want to alter how often the shared camera is asked to start. Frames probably arrive on a camera thread, hence the volatile field. One narrow window remains: a callback already in flight while A is swapped for B could read B's run, and closing that would need a guarantee from `ScannerCamera.Stop`.

As an example of the visibility side, a widget with `Visible` true and `Torch` true currently yields no call when its window goes to `Invisible`. With the new condition `_windowShown` becomes false and `StopCamera` runs. On return to `Visible` the camera starts and `ScannerCamera.Torch` is set to true again from the widget, so the light follows the model without any extra bookkeeping.

The stop action registered for each widget has to go through the same `StopCamera`, otherwise replacing a widget would stop the camera but leave the run alive. The opening comment and the class summary also need to mention the window, as they promise that a set and visible widget is enough. Registration through `CameraScannerWidgetModule.Register(viewFactory)` works exactly as it does now.

A test should pin four things: binding before the window is shown starts nothing until it appears; hiding the window stops the camera and showing it restores the torch; a frame queued for A never lands on B; and a frame queued before a hide is dropped even if the same widget is shown again first. A torch change in the middle of a run should still let the queued frame through.

@@ -1,8 +1,9 @@
 /*
- * Binds a CameraScannerWidget to the shared ScannerCamera. While the widget is set and visible,
- * the camera runs and follows the widget's torch setting. Each frame it delivers is filtered by
- * the widget's scan mode and stored on the widget as a FrameResult. Binding another widget drops
- * every subscription of the previous one and stops the camera for it.
+ * Binds a CameraScannerWidget to the shared ScannerCamera. While the widget is set and visible and
+ * the view is in a shown window, the camera runs and follows the widget's torch setting. Each frame
+ * it delivers is filtered by the widget's scan mode and stored on the widget as a FrameResult,
+ * unless the camera was stopped before the frame reached the UI thread. Binding another widget
+ * drops every subscription of the previous one and stops the camera for it.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,9 +20,17 @@
     }
 }
 
-/// <summary>Runs the camera while its widget is shown; each detected frame becomes the widget's Frame.</summary>
+/// <summary>Runs the camera while its widget is on screen; each frame of the current run becomes the widget's Frame.</summary>
 class CameraScannerWidgetView : FrameLayout, IWidgetView {
     readonly CompositeDisposable _disposables = new();
+
+    // False until the view is attached to a window that is shown.
+    bool _windowShown;
+
+    // Identifies the current camera run, null while the camera is stopped. Every start after a stop
+    // gets a new object, so a frame queued in an earlier run can be told apart. Volatile because
+    // frames may arrive on another thread.
+    volatile object? _run;
 
     public readonly BindableValue<CameraScannerWidget?> WidgetValue = new(null);
 
@@ -43,22 +52,45 @@
         // new widget.
         widget.VisibleValue.Subscribe(OnCameraChanged, _disposables);
         widget.TorchValue.Subscribe(OnCameraChanged, _disposables);
-        _disposables.Add(() => ScannerCamera.Stop(OnFrame));
+        _disposables.Add(() => StopCamera());
     }
 
     void OnCameraChanged() {
-        if (WidgetValue.Value is { Visible: true } widget) {
+        if (_windowShown && WidgetValue.Value is { Visible: true } widget) {
+            // Set before the start, so the very first frame already belongs to this run. A torch
+            // change keeps the run that is going on.
+            _run ??= new object();
             ScannerCamera.Start(OnFrame);
             ScannerCamera.Torch = widget.Torch;
         } else {
-            ScannerCamera.Stop(OnFrame);
+            StopCamera();
         }
     }
 
+    void StopCamera() {
+        // Ends the run first, so frames still queued on the UI thread count as stale.
+        _run = null;
+        ScannerCamera.Stop(OnFrame);
+    }
+
+    protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+        base.OnWindowVisibilityChanged(visibility);
+        // Android also reports Gone here when the view is detached, so this covers both a page that
+        // leaves the screen and an app that goes to the background.
+        var shown = visibility == ViewStates.Visible;
+        if (shown == _windowShown) return;
+        _windowShown = shown;
+        OnCameraChanged();
+    }
+
     void OnFrame(ScannerFrame frame) {
-        // Post runs the work on the view's UI thread, and the widget is read again there since it
-        // may have been cleared in the meantime.
+        var run = _run;
+        // A late frame that arrives after the stop belongs to no run.
+        if (run is null) return;
+        // Post runs the work on the view's UI thread. The camera may have been stopped or moved on to
+        // another widget in the meantime, so the run is compared and the widget is read again there.
         Post(() => {
+            if (run != _run) return;
             if (WidgetValue.Value is not { } widget) return;
             var mode = widget.ScanMode;
             // Example: in TextOnly mode the barcodes become empty and only frame.Texts go through.
